Distance achievements can only be earned in a single run today: each report keeps only the best run, so "run 5000 metres in total" cannot be set up. Designers want an option, set per achievement, that adds each run's distance to the progress already stored. Achievements without the option must keep their current best-run behaviour and their stored progress.

ReportProgress takes the meters of one run and clamps them to between 0 and metersToUnlock. It turns them into a percentage and, for gplay_incremental achievements, sends only the whole points gained over the percentage stored under achievementId. At the end it stores the larger of the new and stored percentages. That makes every achievement a best-run achievement. A run of 200 out of 500 followed by a run of 100 leaves the progress at 40 percent, with nothing sent for the second run. Nothing in the class can express progress that adds up over runs.

I want a public serialized bool, cumulativeMeters, next to metersToUnlock so it can be set per achievement in the inspector. When it is set, ReportProgress turns the stored percentage back into meters first, as stored percent divided by 100 times metersToUnlock. It adds this run's meters to that before the existing clamp. I considered a second PlayerPrefs key holding raw meters, but that would add a new stored value that must stay in step with the percentage. The percentage is already the record Setup reads offline and the basis for the increment. Deriving meters from it keeps one stored value and leaves the existing format alone. Everything after the clamp stays as it is. The increment is still the rounded new percentage minus the rounded stored one. Completion still happens at 99.9. The final Mathf.Max still cannot lower the stored value, because a cumulative total never falls below what was stored.

Here is an example with metersToUnlock 500 and gplay_incremental. After a first run of 200 the stored value is 40. A second run of 100 now gives 40 percent and sends nothing. With cumulativeMeters it gives 200 + 100 = 300 meters, which is 60 percent, so 20 steps are sent and 60 is stored. Another run of 300 reaches 600 meters, which is clamped to 500, giving 100 percent. That sends 40 steps, marks the achievement completed and stores 100. Once the stored value is 100, further runs clamp to 500 again and send nothing.

There are a few edge cases. A negative meters argument is floored at 0 before it is added, so it cannot take progress away. Non-incremental cumulative achievements go through the same path and call Complete once the sum reaches the target. The field defaults to false, so existing setups are unchanged. That includes the incremental "metres" case, whose runs of 200, 100 and 300 must still behave as best-run reports. The closing comment about the stored percentage keeping the best run becomes wrong for the new mode, so I reword it.

A test should set cumulativeMeters on a 500-meter incremental achievement and report 200 and then 100. It should check 60 stored and 60 current steps. Then it should report 300 and check that the achievement is completed without an overshoot past 100. A second test should confirm that, without the flag, the same sequence still stops at 40 after the second run.

@@ -23,6 +23,9 @@
 	public bool unlockAfterMeters;
 
 	public float metersToUnlock;
+
+	// When set, each run's meters add to the stored progress instead of competing with the best run.
+	public bool cumulativeMeters;
 
 	public bool completed;
 
@@ -154,6 +157,13 @@
 
 	public void ReportProgress(float meters)
 	{
+		if (cumulativeMeters)
+		{
+			// The stored percentage is turned back into meters and this run is added to it:
+			// metersToUnlock 500 with 40 stored gives 200 meters, and a 100 meter run reports 300.
+			float storedMeters = PlayerPrefs.GetFloat(achievementId, 0f) / 100f * metersToUnlock;
+			meters = Mathf.Max(meters, 0f) + storedMeters;
+		}
 		// Clamping the meters to the target keeps the percentage between 0 and 100.
 		meters = Mathf.Clamp(meters, 0f, metersToUnlock);
 		float percentage = meters / metersToUnlock;
@@ -176,7 +186,8 @@
 		{
 			Complete();
 		}
-		// The stored percentage keeps the best run, so a shorter run neither lowers it nor resends steps.
+		// The stored percentage never drops: it keeps the best run, or the running total with
+		// cumulativeMeters, so a shorter run neither lowers it nor resends steps.
 		PlayerPrefs.SetFloat(achievementId, Mathf.Max(percentage, PlayerPrefs.GetFloat(achievementId, 0f)));
 		if (percentage >= 99.9f)
 		{
